The title screen's slide choreography is written out by hand, one call per button. Each of the four routines repeats the same long animation call, and the menu and play panels also repeat a separate block that pushes every button down before the slide. A button's in and out delays sit in two routines far apart, partly as literals like 0.6 and 1.0. Adding, removing or re-timing a button means touching several places in step. Each panel's order should be stated once, side by side. The timing players see now must stay exactly the same.

Today each of the four slide routines spells out its own animation calls. BringInMenuButtons makes three AnimatePosition.Do calls in By mode. Each starts at oPos plus buttonAnimOffset, ends at oPos, lasts BUTTON_MOVE_TIME and has its own start delay. Three Translate calls then push those buttons down by buttonAnimOffset. DismissMenuButtons makes three To-mode calls with the delays reversed. BringInPlayButtons does the same for nine buttons, with nine Translate calls in a different order from the animation calls. DismissPlayButtons has nine more To-mode calls. Every call is the same long line. Only the button and the delay change.

The weakness is that one button's choreography is split across two or three places. Take buttonClassic. Its entry delay of 0.0f sits in BringInPlayButtons, its Translate sits further down the same routine, and its exit delay of BUTTON_ANIMATION_TIME sits in DismissPlayButtons. Nothing ties them together. Some delays are named constants and some are bare literals: 0.6f for story's entry, 1.0f for back's entry, and 0.6f for the snood set and time attack exits. If someone adds a button to the play panel and forgets its Translate, it slides up from its resting spot to 10 units above it. If they forget the exit call, it just stays on screen while the panel is swapped. The compiler catches neither mistake.

I want each panel described once, as a table with one row per button. A row holds the BtnVal, the delay before it slides in and the delay before it slides out. Two generic routines then walk a table. One starts the slide-in animations and then moves every button down. The other starts the slide-out animations. The four existing protected routines keep their names and their blockInput handling. Only their animation bodies become a single call on the right table.

A row is a small private class next to BtnVal holding the wrapper and the two delays. I prefer this to two parallel float arrays, which could drift out of step by index just as the current code drifts across routines. It also beats giving BtnVal delay fields, because BtnVal is about resting position and knows nothing about which panel a button belongs to. Two fields hold the tables, menuSlides and playSlides.

The tables have to be built in Start, not in field initialisers. They need the BtnVal objects, and those are created in Start from GameObject.Find. They also have to exist before BringInMenuButtons runs near the end of Start, and they must follow the point where every BtnVal has recorded its oPos. So I build them right after buttonPlayBack is wrapped. That is after all twelve BtnVal constructors and well before the first slide. The existing warning in Start, that every BtnVal must exist before BringInMenuButtons translates the buttons, stays true as written.

Order of operations is the subtle part, and the main reason I don't write a per-button helper that animates and translates in one go. In both bring-in routines every AnimatePosition.Do call comes before any Translate call. I don't want to depend on how EZAnimation handles a By-mode call whose object has just moved, so I keep that order. The slide-in routine makes one pass over the table to start every animation and a second pass to translate every button. The Translate order changes for the play panel, with buttonPlayBack no longer last. The translations are independent moves of separate transforms, so that order has no effect.

The delays must come out exactly as they are now. For the menu table, play enters at 0.0 and leaves at BUTTON_MOVE_TIME, instructions enters and leaves at BUTTON_MOVE_DELAY, and high scores enters at BUTTON_MOVE_TIME and leaves at 0.0. For the play table I copy each button's numbers straight from the two routines:
snood set enters at 0.0 and leaves at 0.6;
difficulty enters at BUTTON_MOVE_DELAY and leaves at BUTTON_MOVE_TIME;
controls enters at BUTTON_MOVE_TIME and leaves at BUTTON_MOVE_DELAY;
back enters at 1.0 and leaves at 0.0;
classic enters at 0.0 and leaves at BUTTON_ANIMATION_TIME;
time attack enters at BUTTON_MOVE_DELAY and leaves at 0.6;
puzzle enters at BUTTON_MOVE_TIME and leaves at BUTTON_MOVE_TIME;
story enters at 0.6 and leaves at BUTTON_MOVE_DELAY;
resume enters at BUTTON_ANIMATION_TIME and leaves at 0.0.

I keep each literal where it was a literal and each constant where it was a constant. The table then reads as a faithful copy and doesn't invent new names.

A worked example on the menu. Today DismissMenuButtons starts high scores at 0, instructions at 0.2 and play at 0.4. Each runs for 0.4, so play reaches oPos plus (0, -10, 0) at 0.8, which is exactly when ShowCredits and ShowPlayButtons swap panels. With the table, the slide-out routine reads play's outDelay as BUTTON_MOVE_TIME, 0.4, and makes the same To-mode call to the same target. The finish is still 0.8. On the way in, BringInMenuButtons today leaves play at oPos plus the offset right after the call and brings it back to oPos by 0.4. High scores, starting at 0.4, settles at 0.8. The table gives the same three delays and the same Translate for each row, so nothing changes.

A second example on the play panel. Today BringInPlayButtons starts resume at BUTTON_ANIMATION_TIME and back at 1.0, so back settles last at 1.4, as the doc comment on that routine says. The table rows for resume and back carry those same two numbers. The comment stays accurate. On the way out, back and resume leave at 0.0 and classic at 0.8, as the DismissPlayButtons comment says. That also holds.

I'm tempted to go further and derive the coroutine waits from the tables, taking the largest exit delay plus BUTTON_MOVE_TIME. The play panel's exits would then give 0.8 plus 0.4, which is 1.2, instead of the BUTTON_ANIMATION_TIME wait that BackFromPlayButtons uses now. That would change what the player sees, because the panel swap would come 0.4 later. I leave the waits alone. The task is about describing the choreography once, not re-timing it. Any change to the waits deserves its own decision.

Some edge cases carry over unchanged. The story button is deactivated in Start but still appears in both play-panel routines. It keeps its row, so it is animated and translated exactly as before, and its resting spot stays correct if it is ever re-enabled. Resume is toggled active and inactive by the save flag and is likewise animated regardless, as before. If any of the four routines ran before Start, the table field would be null. That can't happen today: BringInMenuButtons is first called from Start itself, and every other path begins with a click or a keypress after Start has run. InstructionsGone and OnCreditBackButton call BringInMenuButtons with no other argument, so they pick up the table on their own. The stub scene that adds the component and the test that calls OnButtonPlayStory rely on neither the removed calls nor the new members.

Some comments have to follow the change. The one in BringInMenuButtons about start delays of 0, 0.2 and 0.4 moves next to the single call and says those delays now come from menuSlides. The line about moving each button 10 units down moves into the doc comment on the slide-in routine. The remark in BringInPlayButtons that every play-panel button is moved down as in BringInMenuButtons goes away, since the shared routine now does that for both.

A test should check that the delays reaching AnimatePosition are the same per button as before, with the menu and play tables compared row by row against the numbers above. It should also check three positions. Right after BringInPlayButtons, each play button's localPosition should be its oPos plus (0, -10, 0). After 1.4 seconds every button should be back at its oPos. After DismissPlayButtons plus 1.2 seconds every button should sit at its oPos plus the offset. A menu round trip through ShowCredits and OnCreditBackButton should also leave each menu button exactly at oPos, which catches a missing or doubled Translate.

@@ -52,6 +52,13 @@
 	/// Buttons slide between their resting spot and 10 units below it.
 	/// </summary>
 	private Vector3 buttonAnimOffset = new Vector3(0, -10, 0);
+	
+	/// <summary>
+	/// The choreography of each panel: one row per button with its slide-in and slide-out start
+	/// delays. Built in Start once the BtnVal wrappers exist.
+	/// </summary>
+	private ButtonSlide[] menuSlides;
+	private ButtonSlide[] playSlides;
 	
 	private UIButtonBase btnAbout;
 	private UIButtonBase btnPurchase;
@@ -73,6 +80,25 @@
 		buttonStory = new BtnVal(GameObject.Find("button story").GetComponent<UIButtonBase>());
 		buttonResume = new BtnVal(GameObject.Find("button resume").GetComponent<UIButtonBase>());
 		buttonPlayBack = new BtnVal(GameObject.Find("button play back").GetComponent<UIButtonBase>());
+		
+		// Each row gives a button's start delay when sliding in, then when sliding out. The rows
+		// need the BtnVals above and must exist before the first BringInMenuButtons below.
+		menuSlides = new ButtonSlide[] {
+			new ButtonSlide(buttonPlay, 0.0f, BUTTON_MOVE_TIME),
+			new ButtonSlide(buttonInstructions, BUTTON_MOVE_DELAY, BUTTON_MOVE_DELAY),
+			new ButtonSlide(buttonHighScores, BUTTON_MOVE_TIME, 0.0f),
+		};
+		playSlides = new ButtonSlide[] {
+			new ButtonSlide(buttonSnoodSet, 0.0f, 0.6f),
+			new ButtonSlide(buttonDifficulty, BUTTON_MOVE_DELAY, BUTTON_MOVE_TIME),
+			new ButtonSlide(buttonControls, BUTTON_MOVE_TIME, BUTTON_MOVE_DELAY),
+			new ButtonSlide(buttonPlayBack, 1.0f, 0.0f),
+			new ButtonSlide(buttonClassic, 0.0f, BUTTON_ANIMATION_TIME),
+			new ButtonSlide(buttonTimeAttack, BUTTON_MOVE_DELAY, 0.6f),
+			new ButtonSlide(buttonPuzzle, BUTTON_MOVE_TIME, BUTTON_MOVE_TIME),
+			new ButtonSlide(buttonStory, 0.6f, BUTTON_MOVE_DELAY),
+			new ButtonSlide(buttonResume, BUTTON_ANIMATION_TIME, 0.0f),
+		};
 		
 		btnAbout = GameObject.Find("button about").GetComponent<UIButtonBase>();
 		btnPurchase = GameObject.Find("button unlock").GetComponent<UIButtonBase>();
@@ -170,17 +196,9 @@
 		// animate each item in
 		btnAbout.gameObject.active = true;
 		
-		// Start delays are 0, 0.2 and 0.4, so the buttons arrive one after another and the last
-		// one settles at 0.8.
-		AnimatePosition.Do(buttonPlay.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonPlay.oPos + buttonAnimOffset, buttonPlay.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, 0.0f, null, null);
-		AnimatePosition.Do(buttonInstructions.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonInstructions.oPos + buttonAnimOffset, buttonInstructions.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_DELAY + 0.0f, null, null);
-		AnimatePosition.Do(buttonHighScores.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonHighScores.oPos + buttonAnimOffset, buttonHighScores.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_TIME, null, null);
-		
-		// Each button is moved 10 units down at once so that it begins its slide from below its
-		// resting spot.
-		buttonPlay.btn.transform.Translate(buttonAnimOffset);
-		buttonInstructions.btn.transform.Translate(buttonAnimOffset);
-		buttonHighScores.btn.transform.Translate(buttonAnimOffset);
+		// menuSlides starts the buttons at 0, 0.2 and 0.4, so they arrive one after another and
+		// the last one settles at 0.8.
+		SlideButtonsIn(menuSlides);
 		
 		UpdatePurchaseButtonState();
 	}
@@ -193,9 +211,7 @@
 		UIManager.instance.blockInput = true;
 		
 		// animate each item out
-		AnimatePosition.Do(buttonPlay.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonPlay.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_TIME, null, null);
-		AnimatePosition.Do(buttonInstructions.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonInstructions.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_DELAY, null, null);
-		AnimatePosition.Do(buttonHighScores.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonHighScores.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, 0.0f, null, null);
+		SlideButtonsOut(menuSlides);
 		
 		btnAbout.gameObject.active = false;
 	}
@@ -208,32 +224,7 @@
 		UIManager.instance.blockInput = false;
 		
 		// animate each item in
-		AnimatePosition.Do(buttonSnoodSet.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonSnoodSet.oPos + buttonAnimOffset, buttonSnoodSet.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, 0.0f, null, null);
-		AnimatePosition.Do(buttonDifficulty.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonDifficulty.oPos + buttonAnimOffset, buttonDifficulty.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_DELAY + 0.0f, null, null);
-		AnimatePosition.Do(buttonControls.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonControls.oPos + buttonAnimOffset, buttonControls.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_TIME, null, null);
-
-		AnimatePosition.Do(buttonPlayBack.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonPlayBack.oPos + buttonAnimOffset, buttonPlayBack.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, 1.0f, null, null);
-
-		AnimatePosition.Do(buttonClassic.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonClassic.oPos + buttonAnimOffset, buttonClassic.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, 0.0f, null, null);
-		AnimatePosition.Do(buttonTimeAttack.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonTimeAttack.oPos + buttonAnimOffset, buttonTimeAttack.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_DELAY + 0.0f, null, null);
-		AnimatePosition.Do(buttonPuzzle.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonPuzzle.oPos + buttonAnimOffset, buttonPuzzle.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_TIME, null, null);
-		AnimatePosition.Do(buttonStory.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonStory.oPos + buttonAnimOffset, buttonStory.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, 0.6f + 0.0f, null, null);
-		
-		AnimatePosition.Do(buttonResume.btn.gameObject, EZAnimation.ANIM_MODE.By, buttonResume.oPos + buttonAnimOffset, buttonResume.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_ANIMATION_TIME, null, null);
-
-		
-		// Every play-panel button is moved 10 units down at once, as in BringInMenuButtons.
-		buttonSnoodSet.btn.transform.Translate(buttonAnimOffset);
-		buttonDifficulty.btn.transform.Translate(buttonAnimOffset);
-		buttonControls.btn.transform.Translate(buttonAnimOffset);
-		
-		buttonClassic.btn.transform.Translate(buttonAnimOffset);
-		buttonTimeAttack.btn.transform.Translate(buttonAnimOffset);
-		buttonPuzzle.btn.transform.Translate(buttonAnimOffset);
-		buttonStory.btn.transform.Translate(buttonAnimOffset);
-		buttonResume.btn.transform.Translate(buttonAnimOffset);
-		
-		buttonPlayBack.btn.transform.Translate(buttonAnimOffset);
+		SlideButtonsIn(playSlides);
 	}
 	
 	/// <summary>
@@ -244,17 +235,7 @@
 		UIManager.instance.blockInput = true;
 		
 		// animate each item out
-		AnimatePosition.Do(buttonSnoodSet.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonSnoodSet.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, 0.6f, null, null);
-		AnimatePosition.Do(buttonDifficulty.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonDifficulty.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_TIME, null, null);
-		AnimatePosition.Do(buttonControls.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonControls.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_DELAY, null, null);
-		AnimatePosition.Do(buttonPlayBack.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonPlayBack.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, 0.0f, null, null);
-		
-		AnimatePosition.Do(buttonClassic.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonClassic.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_ANIMATION_TIME, null, null);
-		AnimatePosition.Do(buttonTimeAttack.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonTimeAttack.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, 0.6f, null, null);
-		AnimatePosition.Do(buttonPuzzle.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonPuzzle.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_TIME, null, null);
-		AnimatePosition.Do(buttonStory.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonStory.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, BUTTON_MOVE_DELAY, null, null);
-		
-		AnimatePosition.Do(buttonResume.btn.gameObject, EZAnimation.ANIM_MODE.To, buttonResume.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, 0.0f, null, null);
+		SlideButtonsOut(playSlides);
 	}
 	
 	public void OnAboutButton() {
@@ -525,6 +506,46 @@
 	}
 	
 	/// <summary>
+	/// Starts every row's slide in at its inDelay. Only after all of them are started is each
+	/// button moved 10 units down at once, so that it begins its slide from below its resting spot.
+	/// </summary>
+	private void SlideButtonsIn(ButtonSlide[] slides) {
+		foreach(ButtonSlide slide in slides) {
+			BtnVal b = slide.button;
+			AnimatePosition.Do(b.btn.gameObject, EZAnimation.ANIM_MODE.By, b.oPos + buttonAnimOffset, b.oPos, EZAnimation.linear, BUTTON_MOVE_TIME, slide.inDelay, null, null);
+		}
+		
+		foreach(ButtonSlide slide in slides) {
+			slide.button.btn.transform.Translate(buttonAnimOffset);
+		}
+	}
+	
+	/// <summary>
+	/// Starts every row's slide out at its outDelay, ending 10 units below its resting spot.
+	/// </summary>
+	private void SlideButtonsOut(ButtonSlide[] slides) {
+		foreach(ButtonSlide slide in slides) {
+			BtnVal b = slide.button;
+			AnimatePosition.Do(b.btn.gameObject, EZAnimation.ANIM_MODE.To, b.oPos + buttonAnimOffset, EZAnimation.linear, BUTTON_MOVE_TIME, slide.outDelay, null, null);
+		}
+	}
+	
+	/// <summary>
+	/// One button's part in a panel's choreography: when it starts sliding in and when it starts
+	/// sliding out, both counted from the moment the panel's slide begins.
+	/// </summary>
+	private class ButtonSlide {
+		public BtnVal button;
+		public float inDelay;
+		public float outDelay;
+		public ButtonSlide(BtnVal button, float inDelay, float outDelay) {
+			this.button = button;
+			this.inDelay = inDelay;
+			this.outDelay = outDelay;
+		}
+	}
+	
+	/// <summary>
 	/// Pairs a control with its starting local position so that slides can always be computed from
 	/// the same resting spot.
 	/// </summary>
